The texture calculation reports every texture in whatever order the engine returns it. In a project with many textures, finding the few that dominate memory means reading the whole console by eye. Let the user choose in the inspector how many of the heaviest textures to have reported in size order at the end, along with their share of the total. Without that choice, output must stay as it is.

When `calculate` is set, the loop walks what `Resources.FindObjectsOfTypeAll` returns, skips some textures by their hide flags, logs each remaining one with its size and adds the size to `totalTextureMemorySize`. Each size is dropped once it has been added, so nothing relates one texture to another. The total says that memory is high, but not which textures make it high, and that is usually the next question for someone using this component.

I add an integer field, `largestToLog`, beside the existing results. Zero is its default and means no ranking, so components already saved in scenes should load with the feature off and log what they log now. With a positive value, the loop also keeps each counted texture with its measured size, and a ranking follows the per-texture messages. I prefer that to sorting the existing messages, because their order and text then stay the same for everyone. Keeping the sizes as they are measured also avoids a second pass through the profiler, in code that already carries a comment calling itself super slow.

The list is local to the calculation on purpose. A public list of textures in the inspector would be tempting, but it would hold references to them, and this component also has a `cleanResources` toggle whose purpose is presumably to let unused assets go. Equal sizes are likely, since textures of the same dimensions and format tend to cost the same, so ties are ordered by name with an ordinal comparison. Otherwise the cut-off could pick a different texture from one run to the next.

Take three counted textures of 2000000, 8000000 and 500000 bytes, found in that order. Today they are logged as 2, 8 and 0.5 in that order, and the total ends at 10500000. With `largestToLog` at 2, those three messages still come first. Then come the 8000000 byte texture as number 1, the 2000000 byte one as number 2, and a closing line giving 10 of 10.5 for the largest 2 of 3. With the field at 0, nothing follows the three messages. The ranking uses the same division by 1000000, so its figures can be compared directly with the earlier ones.

A request larger than the number of textures is capped at what was counted, a negative value behaves like zero, and a scan that counts nothing logs no ranking. Existing tests set `calculate` and expect a `textureCount` of 1 with the flag cleared; neither depends on the new field. A new test should pin the descending order, the name order for ties, the cap, and the absence of extra messages at the default. It should also check that `textureCount` and `totalTextureMemorySize` come out the same with the ranking on or off.

@@ -15,6 +15,9 @@
     public bool collectGC;
     public int textureCount;
     public long totalTextureMemorySize;
+    // When above zero, calculate also logs this many of the largest textures, biggest first, after
+    // the regular per-texture messages.
+    public int largestToLog;
 
     public bool cleanGC;
     public bool cleanResources;
@@ -46,6 +49,8 @@
             // FindObjectsOfTypeAll also returns loaded textures that are not referenced by the
             // scene.
             Object[] array = Resources.FindObjectsOfTypeAll(typeof(Texture));
+            // Kept local so that the ranking does not hold on to textures after the calculation.
+            List<KeyValuePair<Texture, long>> ranking = new List<KeyValuePair<Texture, long>>();
             foreach (Texture texture in array)
             {
                 if (texture.hideFlags == HideFlags.HideAndDontSave || texture.hideFlags == hideFlags || texture.hideFlags == hideFlags2)
@@ -56,6 +61,28 @@
                 long size = Profiler.GetRuntimeMemorySizeLong(texture);
                 Debug.Log("Texture: " + texture.name + " : hideFlags: " + texture.hideFlags + ": Memory: " + (size / 1000000f));
                 totalTextureMemorySize += size;
+
+                if (largestToLog > 0)
+                    ranking.Add(new KeyValuePair<Texture, long>(texture, size));
+            }
+
+            if (ranking.Count > 0)
+            {
+                // Textures of equal size are ordered by name so that repeated runs agree.
+                ranking.Sort((a, b) =>
+                {
+                    int bySize = b.Value.CompareTo(a.Value);
+                    return bySize != 0 ? bySize : string.CompareOrdinal(a.Key.name, b.Key.name);
+                });
+
+                int shown = System.Math.Min(largestToLog, ranking.Count);
+                long shownSize = 0;
+                for (int i = 0; i < shown; i++)
+                {
+                    Debug.Log("Largest #" + (i + 1) + ": " + ranking[i].Key.name + ": Memory: " + (ranking[i].Value / 1000000f));
+                    shownSize += ranking[i].Value;
+                }
+                Debug.Log("Largest " + shown + " of " + textureCount + " textures: Memory: " + (shownSize / 1000000f) + " of " + (totalTextureMemorySize / 1000000f));
             }
             calculate = false;
         }
